When the autopilot goes wrong, a test says almost nothing about why. Crash fails with just "the round did not end". A test that wants the ball to stay on the road has no helper at all: it has to call Drive and check EndShown itself, and a failure gives no clue where or how the ball left. The fixture should keep the autopilot's recent frames and put them, with the screen, into the failure message. It should also offer a plain way to say "keep driving this long and stay alive". Without that, flaky driving is guesswork.

The autopilot in Drive runs frame by frame. It reads Ball.x and works out dx from the previous frame. It asks either the caller's aim or Target() for the x to keep to. It taps through Host.PressMouse when the ball is off by more than TOL and still moving away, then waits three frames. All of that information exists for one frame and is then thrown away. When a round ends that should not have, or fails to end when it should, nothing tells the reader what the ball and the autopilot were doing just before.

Crash shows the gap most clearly. It asserts that Drive(20f, () => EndShown, () => 40f) returns true, and the only message is "the round did not end". If the ball somehow stays on the road steered at x 40, the failure gives no position, no target and no screen. Click, by contrast, already puts Scene.Screen() into its message, so the fixture already follows the idea that a failed check should show the state. Drive just never learned it.

The other half is the missing positive case. Tests about coins, stars, walls or the broken path all need the ball to survive for some seconds while something else is checked. Today each would write its own Drive(seconds, () => EndShown) and negate it. That is easy to get backwards, and it produces bare messages. A helper that drives for a given time and asserts that the end screen never came up belongs next to Crash, under Rounds. It should report the ball's z, because the road runs toward negative z and z is the natural measure of how far the round got, and it should include the recorded frames.

For the recording I keep a bounded queue of formatted lines, 120 of them, which is two seconds at the 60 steps per second that Drive assumes. A Queue<string> from System.Collections.Generic needs no new import. I dequeue the oldest line once the count reaches the limit, so a long drive stays cheap in memory and the message stays readable. Formatting each frame into a string costs a little per step. The alternative is storing structs and formatting only on failure, which means a second type for no real gain in a test fixture that runs a few thousand steps per test.

Each line holds the ball's z, x, dx and the target, marks a tap, and then explains the target. When the caller passed aim, the line says "aimed", because the aim function's reasoning is its own. When Target() chose, the line gives the x it wanted from the lane, coin or star, plus the wall ranges it had to stay clear of. To get that out of Target() without changing its return type, Target keeps its answer in a local and leaves a short description in a static string before returning. Drive only reads that string when aim is null. NearestWall sometimes calls Target() from inside an aim, which overwrites the string, but aimed frames never print it, so that is harmless.

I considered changing Target() to return a tuple with the explanation. NearestWall and Drive would then have to unpack it, which churns callers for a diagnostic. The static string is ugly in principle, but the fixture is already static through and through: Dir, the Host calls, the shared scene. It matches the file.

The queue and the string have to start over whenever the game does. Build is the place where "the game started again" is defined. It resets Host and the game's statics. Clearing the trace and the reason right after Host.Reset() means a test that restarts on the same data folder does not see frames from the previous session in a later failure.

Where the recording goes inside Drive matters. The until check runs first and returns true before anything else, so the frame that satisfies the condition is not recorded; the screen in the message covers that final state. The tap decision turns into a local bool so the record can show it. The cool-down and the press itself are exactly as before. Record is called just before Host.Step(), so each line describes the state the autopilot saw when it decided, not the state after the step.

Here is a concrete frame. Say the previous x was 0.95, the ball is now at x 1.00 and the target is 0.50. Then dx is 0.05, x exceeds 0.50 + 0.3 and dx is positive, so the autopilot taps and cool becomes 3. Today nothing remains of that. With the recording, the queue gains a line showing z, x 1.00, dx 0.050, target 0.50, TAP, and "want 0.50" with no wall ranges if none were near. On the next frame, with cool at 3, no tap can happen even if the ball is still drifting right, and the trace shows that too. That is exactly the pattern that explains an overshoot into a wall.

A second case is Crash when the round really does not end. The aim is 40, so every line shows target 40.00 and ends with "aimed". The message "the round did not end:" is now followed by the last 120 frames and the screen. From that one can see at once whether the ball was stuck against something, never tapped, or was sitting under a panel that swallowed input.

Trace() sits beside NoErrors because both produce failure text. It joins the queued lines oldest first and appends Scene.Screen(). Like Click's message, it is built eagerly inside the Assert call. On a passing Crash that means one extra screen render per round. Click already accepts that cost on every click, so I follow the same pattern rather than branch around the assertion.

Survive drives for the given seconds with EndShown as the stop condition and asserts that Drive returned false. Its message names the z and carries the trace. One limit is worth stating: EndShown depends on the end panels being visible, and Crash waits 1.6 seconds after that for clicks. The end screen probably comes up a moment after the collision, so a crash in the very last frames of a Survive may only show in the next step of the test. Callers who care can give a little extra time.

Nothing existing loses a check. Crash still asserts the same condition and only says more. Drive returns the same values for the same inputs, because recording neither presses nor steps. Target returns the same number, computed by the same expression. Tests worth pinning down are a Survive of a few seconds after StartRound, which must pass with no errors, and a deliberately failing Drive, whose message should contain at most 120 frame lines followed by the screen. A restart through Build should leave Trace() holding only the screen.

@@ -27,6 +27,8 @@
     public static void Build()
     {
         Host.Reset();
+        trace.Clear();
+        reason = "";
         Set(typeof(GameData), "_inst", new GameData());
         Set(typeof(RoundData), "_inst", new RoundData());
         Set(typeof(AnalysisMgr), "_inst", null);
@@ -75,6 +77,9 @@
 
     public static void NoErrors() => Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
 
+    // The autopilot's last frames, oldest first, and the screen: for the message of a failed check.
+    public static string Trace() => string.Join("\n", trace) + "\n" + Scene.Screen();
+
     //--------------------------------------------------------------------------------
     // Rounds
 
@@ -98,8 +103,15 @@
     public static void Crash(float rolling = 1.5f)
     {
         Drive(rolling);
-        Assert.True(Drive(20f, () => EndShown, () => 40f), "the round did not end");
+        Assert.True(Drive(20f, () => EndShown, () => 40f), "the round did not end:\n" + Trace());
         Wait(1.6f);
+    }
+
+    // Drives for the given seconds and checks the round is still going: the ball stayed on the road.
+    // The end screen comes up a moment after a crash, so one in the very last frames may show only later.
+    public static void Survive(float seconds)
+    {
+        Assert.False(Drive(seconds, () => EndShown), "the round ended at z " + Ball.z + ":\n" + Trace());
     }
 
     // The end screen's Start, and the curtain back to the home screen.
@@ -120,6 +132,11 @@
     // The autopilot: taps whenever the ball heads away from where it should be.
 
     const float LOOK = 60f, TOL = 0.3f;
+
+    // The autopilot's last frames (two seconds of them), newest last; and why Target chose its last x.
+    const int TRACE = 120;
+    static readonly Queue<string> trace = new Queue<string>();
+    static string reason = "";
 
     // Drives up to the given seconds, or until the condition holds (then true). aim: the x to keep to, else the road's.
     public static bool Drive(float seconds, Func<bool> until = null, Func<float> aim = null)
@@ -131,11 +148,21 @@
             if (until != null && until()) return true;
             float x = Ball.x, dx = x - lastX, target = aim != null ? aim() : Target();
             lastX = x;
+            bool tap = false;
             if (cool > 0) cool--;
-            else if ((x > target + TOL && dx > 0f) || (x < target - TOL && dx < 0f)) { Host.PressMouse(); cool = 3; }
+            else if ((x > target + TOL && dx > 0f) || (x < target - TOL && dx < 0f)) { Host.PressMouse(); cool = 3; tap = true; }
+            Record(x, dx, target, tap, aim != null);
             Host.Step();
         }
         return until != null && until();
+    }
+
+    // One frame of the autopilot as it decided: where the ball was, where it should be, whether it tapped, and why.
+    static void Record(float x, float dx, float target, bool tap, bool aimed)
+    {
+        if (trace.Count >= TRACE) trace.Dequeue();
+        trace.Enqueue(string.Format("z {0,8:F1}  x {1,6:F2}  dx {2,6:F3}  target {3,6:F2}{4}{5}",
+            Ball.z, x, dx, target, tap ? "  TAP" : "", aimed ? "  aimed" : reason));
     }
 
     // Where the ball should be: the lane under it or just ahead, or a coin or star near it; then the nearest x
@@ -162,8 +189,11 @@
             Bounds k = c.bounds;
             if (k.max.z >= b.z - LOOK && k.min.z <= b.z + 1f) bad.Add((k.min.x - 1.5f, k.max.x + 1.5f));
         }
-        return bad.SelectMany(r => new[] { r.lo, r.hi }).Prepend(want)
+        float pick = bad.SelectMany(r => new[] { r.lo, r.hi }).Prepend(want)
             .Where(x => !bad.Any(r => x > r.lo + 1e-3f && x < r.hi - 1e-3f)).OrderBy(x => Math.Abs(x - want)).DefaultIfEmpty(want).First();
+        reason = "  want " + want.ToString("F2") + (bad.Count == 0 ? ""
+            : "  clear of " + string.Join(" ", bad.Select(r => r.lo.ToString("F1") + ".." + r.hi.ToString("F1"))));
+        return pick;
     }
 
     // The live colliders that end a round: walls and road edges.
